Closing-period receipts are shown through the object's text form, but only bare line feeds come out as real line breaks. Receipts whose lines end in carriage return plus line feed show a stray "\r" at each line end, tabs show as "\t", and a backslash followed by "n" in the text is wrongly split onto a new line. The receipt should read as it would print.

ToString serialises the object with Json.Json.ToJsonPretty and then runs a single Replace that turns every two-character sequence backslash-n into a real line feed. Everything else the serializer escaped stays escaped. Receipt text is the one part of this object people read line by line, and it often uses carriage return plus line feed. The serializer writes that pair as backslash-r backslash-n, so the Replace leaves a visible backslash-r at the end of every receipt line. A tab in the receipt, used to line up columns, shows up as backslash-t.

There is a worse case. The Replace cannot tell an escaped line feed from an escaped backslash that happens to be followed by the letter n. A receipt value of `C:\new` is written as `C:\\new` in the JSON, and the Replace splits it into `C:\`, a line break, and `ew`.

Patching this with more Replace calls, for "\r\n", "\r" and "\t", would only make things worse. Each extra string substitution has the same blindness to escaped backslashes, and the order of the calls starts to matter. Instead I want a small private helper that walks the JSON text once and reads each escape as a unit.

The helper works like this. When it meets a backslash, it looks at the next character. The pair "\r\n" becomes one line break, and a lone "\n" or "\r" also becomes a line break. "\t" becomes a real tab. Any other escape, including an escaped backslash, an escaped quote or a \u sequence, is copied through exactly as written, and the helper skips past both characters. Skipping both is what stops an escaped backslash from being mistaken for the start of "\n".

I use Environment.NewLine for the breaks. The pretty-printed JSON structure probably already uses it between properties, so receipt lines and JSON lines end the same way instead of mixing styles. This is a change a caller could notice: on a platform whose newline is "\r\n", receipt line breaks become "\r\n" where they were "\n". A trailing lone backslash at the very end is appended as is. The serializer never produces one inside valid output anyway.

The change needs System.Text for StringBuilder. The file header sentence about ToString becomes more specific, and the example comment in ToString is updated to the "\r\n" case.

Two examples show the difference. A Receipt of "TOTAL\r\nOK" today renders as `TOTAL\r`, a line feed, then `OK`. With the helper it renders as `TOTAL`, a newline, then `OK`. A Receipt containing `C:\new` today renders as `C:\`, a line feed, then `ew`. With the helper it stays on one line as `C:\\new`, as the JSON escapes it.

A test should pin down these points:
- "\r\n" gives exactly one newline.
- A lone "\r" gives a newline.
- "\t" gives a tab.
- An escaped backslash followed by n is left intact.
- An escaped quote inside the receipt is unchanged.

@@ -4,11 +4,13 @@
  * arrays of totals, one by transaction type and one by acquirer. The constructor sets the strings
  * to empty text but leaves both arrays null, so they are omitted from the JSON until filled, while
  * TotalMerchantAmount starts at 0 and is written as 0. ToString renders the JSON with escaped line
- * breaks turned into real ones, so the receipt reads as printed.
+ * breaks (\r\n, \n and \r) turned into real ones and escaped tabs into real tabs, so the receipt
+ * reads as printed; other escapes, such as an escaped backslash, are left as written.
  */
 using Newtonsoft.Json;
 using Pelrovio.Lib.Json;
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Pelrovio.Lib.SeldeMex.COM_Classes
@@ -69,8 +71,46 @@
 
         public override string ToString()
         {
-            // For example, a Receipt of "TOTAL\nOK" prints over two lines.
-            return Json.Json.ToJsonPretty(this).Replace(@"\n", "\n");
+            // For example, a Receipt of "TOTAL\r\nOK" prints over two lines.
+            return UnescapeLineBreaks(Json.Json.ToJsonPretty(this));
+        }
+
+        private static string UnescapeLineBreaks(string json)
+        {
+            StringBuilder text = new StringBuilder(json.Length);
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c != '\\' || i + 1 >= json.Length)
+                {
+                    text.Append(c);
+                    continue;
+                }
+
+                char next = json[i + 1];
+                if (next == 'r' && i + 3 < json.Length && json[i + 2] == '\\' && json[i + 3] == 'n')
+                {
+                    text.Append(Environment.NewLine);
+                    i += 3;
+                }
+                else if (next == 'n' || next == 'r')
+                {
+                    text.Append(Environment.NewLine);
+                    i++;
+                }
+                else if (next == 't')
+                {
+                    text.Append('\t');
+                    i++;
+                }
+                else
+                {
+                    // Keep other escapes, including an escaped backslash, as written.
+                    text.Append(c).Append(next);
+                    i++;
+                }
+            }
+            return text.ToString();
         }
     }
 }
